The parameterless lifecycle wrappers (deinit, onPause, onResume, onSurfaceCreated) each repeat the same three steps: look up the "()V" method ID if it is still unset, cache it, and call the static Java method. The only difference is the method name. I want that sequence written once, so these entry points stay consistent and adding another no-argument lifecycle call is a one-liner. Behaviour must stay exactly as it is.

Deinit, OnPause, OnResume and OnSurfaceCreated each have a private static IntPtr cache field. Each checks whether that field equals IntPtr.Zero and, if so, fills it from JNIEnv.GetStaticMethodID on class_ref with the Java method name and the signature "()V". Each then calls JNIEnv.CallStaticVoidMethod on class_ref with that ID. The four bodies are identical except for the cache field and the name string. The signature literal is also repeated in each body, next to the "()V" in the Register attribute above it. The repetition makes it easy for one copy to drift, for example by using the wrong signature in one place. Every new lifecycle hook would also mean writing the same three lines again.

I want one small static helper that takes the cache field by ref and the Java method name. It does the lazy lookup with the fixed "()V" signature and makes the call. Each wrapper body then becomes one call that passes its own field and name. Passing the field by ref keeps the per-method caching the file already uses, so the summary that says every wrapper keeps a static ID that is zero until the first call stays true. I considered a broader helper that takes the signature and a JValue params array and would cover GetBufferSize, OnSurfaceChanged and the rest. Those wrappers differ in return type and call overload (int, boolean, object, void), so one generic helper would need several variants or boxing. That trades clear code for a lot of indirection. The no-argument void case is where the duplication is exact, so I limit the change to it. OnSurfaceChanged sits between OnResume and OnSurfaceCreated and stays as it is because it takes (II).

The Register attributes, method names, visibility and the static id_ fields all stay unchanged, so the runtime's view of the type is the same. The methods still return nothing. The protected parameterless SetHint also uses "()V", but it is not a lifecycle entry point and I leave it out of this change. Thread safety does not change: the old code wrote the static field without synchronisation, and writing through a ref to the same field behaves the same.

Take a first call to OnPause. id_onPause is IntPtr.Zero, so the ID is looked up for "onPause" with "()V", stored in id_onPause, and CallStaticVoidMethod runs on class_ref. That is what happens now as well. On a second call id_onPause is non-zero, the lookup is skipped and the call runs directly, also the same as now. The same holds for Deinit with id_deinit and "deinit".

A test should call each of the four wrappers twice against a stub class and check two things. The static method lookup should happen once per method, with the expected name and "()V". The void call should happen on every invocation.

@@ -125,13 +125,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shared body of the parameterless static void wrappers. It looks up the ()V method ID
+		/// into the caller's cache field on first use, then calls the method on the Java class.
+		/// </summary>
+		static void CallStaticVoidNoArgs (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetStaticMethodID (class_ref, name, "()V");
+			JNIEnv.CallStaticVoidMethod (class_ref, id);
+		}
+
 		static IntPtr id_deinit;
 		[Register ("deinit", "()V", "")]
 		public static void Deinit ()
 		{
-			if (id_deinit == IntPtr.Zero)
-				id_deinit = JNIEnv.GetStaticMethodID (class_ref, "deinit", "()V");
-			JNIEnv.CallStaticVoidMethod (class_ref, id_deinit);
+			CallStaticVoidNoArgs (ref id_deinit, "deinit");
 		}
 
 		static IntPtr id_getBitsPerPixel_I;
@@ -157,18 +166,14 @@
 		[Register ("onPause", "()V", "")]
 		public static void OnPause ()
 		{
-			if (id_onPause == IntPtr.Zero)
-				id_onPause = JNIEnv.GetStaticMethodID (class_ref, "onPause", "()V");
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onPause);
+			CallStaticVoidNoArgs (ref id_onPause, "onPause");
 		}
 
 		static IntPtr id_onResume;
 		[Register ("onResume", "()V", "")]
 		public static void OnResume ()
 		{
-			if (id_onResume == IntPtr.Zero)
-				id_onResume = JNIEnv.GetStaticMethodID (class_ref, "onResume", "()V");
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onResume);
+			CallStaticVoidNoArgs (ref id_onResume, "onResume");
 		}
 
 		/// <summary>
@@ -187,9 +192,7 @@
 		[Register ("onSurfaceCreated", "()V", "")]
 		public static void OnSurfaceCreated ()
 		{
-			if (id_onSurfaceCreated == IntPtr.Zero)
-				id_onSurfaceCreated = JNIEnv.GetStaticMethodID (class_ref, "onSurfaceCreated", "()V");
-			JNIEnv.CallStaticVoidMethod (class_ref, id_onSurfaceCreated);
+			CallStaticVoidNoArgs (ref id_onSurfaceCreated, "onSurfaceCreated");
 		}
 
 		static IntPtr id_registerCallback_Lcom_qualcomm_vuforia_Vuforia_UpdateCallbackInterface_;
